The numeric settings in profile text are spelled out twice, once for writing and once for reading, both for top-level keys and for zone parameters. The two lists are in different orders and nothing ties them together, so a new setting added on one side only is silently dropped on the other. A profile would then lose a limit on its way through the text form. We want each numeric name, and the type it is read as, stated in one place that governs both directions. Text output, parsed values and errors must stay exactly as they are today.

The weak point is the way numeric names are recognised. In UnparseProfileData a run of case labels from corediam to maxcoresaturation falls through to one plain WriteLine, and a much longer run from id to exclusionod does the same for zones. ParseProfileData then carries the same names again, split into those read as double and those read as int. Nothing but care keeps the copies equal.

The copies agree today, but they are hard to compare. The writer puts maximumscratches between scratchsensitivity and claddingdiam, while the reader gives it a section of its own. In the zone lists the writer has the four maxnum names ahead of exclusionid and exclusionod, and the reader has them after, in a separate int section. Checking that 28 zone names match means ticking them off by hand.

The cost of a mismatch is silence. Neither side complains about a name it does not know; it just moves on. If someone adds a new zone limit to the writer and forgets the reader, the text contains the line and the parsed dictionary does not. The other way round, a limit is read and then disappears when the profile is written. Because parsed profiles are turned into inspection profiles elsewhere in the program, a missing limit probably shows up only as a wrong inspection result.

So I want the names held once, as data, and both methods to consult that data. What the reader needs beyond the writer is the type, since the writer prints a double and an int with the same format. Four sets of lower-case names express that: double and int for top-level keys, double and int for zone parameters. The writer asks whether a name is in either set of its pair, and the reader uses whichever set holds the name to choose the parse. Adding a limit becomes one word in one set.

I considered going further and describing every key in a single table with a kind for each: quoted names, on/off values, colours, hexadecimal and so on. Those are mostly single names with rules of their own. The colour branch masks off alpha, hasexclusionzone writes ON or OFF only when it holds a bool, and fiberkind is plain text. A table would need about as many kinds as it has names, and the special handling would merely move. The long lists are all numeric, so that is where sharing pays, and the one-off cases can stay in the switches.

The numeric branches become the default section of each switch. That keeps the shape of both methods and lets the specific cases win first. On the writing side the default section must test membership before it prints, because an unknown key is ignored today and must not begin to appear in the output. The zone default does the same. The format strings are the existing ones, so a line is still the key in its own spelling, a space and the value.

Reading top-level keys needs more care. The value is taken from matches[1], and indexing past the last match throws. At present a line holding only an unknown word is harmless, because no branch touches the second token. If the default section passed matches[1].Value straight to a parser, a lone marker such as #stop, which the writer itself produces, would suddenly throw. The membership test therefore has to come before the token is fetched. A lone corediam still throws as it does now, since that name is known and its value is really missing.

Zone lines don't have that trap. They reach the inner switch only with at least four tokens, so matches[3] is always there. The zone parser can simply return null both for a name in neither set and for text that does not parse, and the caller stores nothing in either case. Null is a safe signal because a successful parse always gives a boxed double or int.

It is tempting to fold the two number parsers into one, but they do not accept the same text. Top-level doubles use Float with AllowThousands, while zone doubles use NumberStyles.Any, which also takes parentheses. A zone value of (5) is read as -5 today, and the same text after corediam fails and stores nothing. The int rules differ too: maximumscratches uses the current culture with the default integer style, and the zone counts use Any with the invariant culture. Tidying that up would alter what old files give, so I keep two parsers, each with the styles it has now, and carry the explanatory comments over to them.

Case handling should also stay put. Both methods lower the name with ToLower and compare it with lower-case literals. A set with an ordinal ignore-case comparer would look neater, but it does not agree with ToLower in every culture; in a Turkish one, ID lowers to a dotless i and is not recognised today. I would rather not slip a recognition change into this work, so the sets hold lower-case names and every lookup passes name.ToLower(). The original spelling is still what goes into the dictionary and the text.

Take a dictionary with coreDiam set to the double 9.5. Today the label corediam matches and the writer prints coreDiam 9.5; afterwards the default section finds corediam in the double set and prints the same line. Reading it back gives a double 9.5 under coreDiam both ways. For the line zon 1 maxNumChip 3.0, the present int.TryParse with Any gives the int 3, and the zone parser makes the same call and stores 3 under maxNumChip. With 3.5 the call fails in both versions and the parameter stays absent. A zone value of 1,250.5 for maxSumDirtArea still becomes 1250.5.

Order and overwriting come out the same as well. The writer walks the dictionary in its own order and the sets are only asked about membership, so the order of names inside them has no effect on the text. In the reader, a failed parse leaves the dictionary alone instead of storing null, which matters when an earlier line for the same key has already supplied a good value: that value must survive, as it does now.

active deserves a word, because its label sits at the head of the long zone list in the writer. It isn't a number: the padding loop writes it as off. I leave it as its own case with the plain line it already has, and only the measurements and counts move into the sets. fiberkind stays for the same reason. The header comment speaks of names that neither switch knows, which would no longer be the whole rule, so it has to mention the shared groups.

The tests already pin corediam at 9.5 through a write and a read, and they write zones under a lower-case zones key. I would add a case that sends every numeric name through both directions and checks the value and its boxed type, with the expected names written out in the test so that a word dropped from a set is caught. Beside it belong a lone #stop line that parses without throwing, a lone corediam that still throws, (5) in a zone against (5) at the top level, and an unknown key that yields neither text nor an entry.

@@ -4,8 +4,9 @@
  * time. It takes each line's first token as the key and stores a typed value, gathering every
  * "zon" line into a nested map of zone number to zone settings under "Zones". UnparseProfileData
  * walks such a dictionary and writes the same line formats back, so its output can be fed to
- * ParseProfileData again. Keys and zone parameters that neither switch knows are dropped in both
- * directions.
+ * ParseProfileData again. The names of numeric settings are held once, in groups that both methods
+ * share; every other name has its own case in the switches. Names that no group and no case covers
+ * are dropped in both directions.
  */
 using System.Text.RegularExpressions;
 using System.Text;
@@ -25,6 +26,33 @@
     /// with instances.
     /// </summary>
     public class SmartFiberFile {
+        // Names of the numeric settings, in lower case and grouped by the type their values are read
+        // as. UnparseProfileData and ParseProfileData both consult these groups, so a name added to
+        // one of them is known in both directions.
+        private static readonly HashSet<string> ProfileDoubleKeys = new HashSet<string> {
+            "corediam", "claddingdiam", "maxcoresaturation", "scratchsensitivity",
+            "claddingdirtsensitivity", "claddingchipsensitivity", "ferruledirtsensitivity"
+        };
+
+        private static readonly HashSet<string> ProfileIntKeys = new HashSet<string> {
+            "maximumscratches"
+        };
+
+        private static readonly HashSet<string> ZoneDoubleParams = new HashSet<string> {
+            "id", "od", "exclusionid", "exclusionod",
+            "mindirtdiam", "maxdirtdiam", "maxsumdirtdiam",
+            "mindirtarea", "maxdirtarea", "maxsumdirtarea",
+            "minchipdiam", "maxchipdiam", "maxsumchipdiam",
+            "minchiparea", "maxchiparea", "maxsumchiparea",
+            "minchipextent", "maxchipextent", "maxsumchipextent",
+            "mindefectdiam", "maxdefectdiam", "maxsumdefectarea",
+            "minscratchwidth", "maxscratchwidth"
+        };
+
+        private static readonly HashSet<string> ZoneIntParams = new HashSet<string> {
+            "maxnumchip", "maxnumdirt", "maxnumscratch", "maxnumdefect"
+        };
+
         /// <summary>
         /// Kept as given; within this class it is read only by ToString.
         /// </summary>
@@ -102,14 +130,6 @@
                             outputWriter.WriteLine("{0} {1}", key, (bool)profileDict[key] ? "on" : "off");
                             break;
                         case "fiberkind":
-                        case "corediam":
-                        case "claddingdirtsensitivity":
-                        case "claddingchipsensitivity":
-                        case "ferruledirtsensitivity":
-                        case "scratchsensitivity":
-                        case "maximumscratches":
-                        case "claddingdiam":
-                        case "maxcoresaturation":
                             outputWriter.WriteLine("{0} {1}", key, profileDict[key]);
                             break;
                         case "#stop":
@@ -138,34 +158,6 @@
                                             outputWriter.WriteLine("zon {0} {1} on", zoneNumber, "active");
                                             break;
                                         case "active":
-                                        case "id":
-                                        case "od":
-                                        case "maxdirtdiam":
-                                        case "maxdirtarea":
-                                        case "mindirtdiam":
-                                        case "mindirtarea":
-                                        case "maxsumdirtdiam":
-                                        case "maxsumdirtarea":
-                                        case "maxchipextent":
-                                        case "maxchipdiam":
-                                        case "maxchiparea":
-                                        case "minchiparea":
-                                        case "minchipdiam":
-                                        case "minchipextent":
-                                        case "maxsumchipextent":
-                                        case "maxsumchiparea":
-                                        case "maxsumchipdiam":
-                                        case "maxdefectdiam":
-                                        case "mindefectdiam":
-                                        case "maxsumdefectarea":
-                                        case "minscratchwidth":
-                                        case "maxscratchwidth":
-                                        case "maxnumchip":
-                                        case "maxnumdirt":
-                                        case "maxnumscratch":
-                                        case "maxnumdefect":
-                                        case "exclusionid":
-                                        case "exclusionod":
                                             outputWriter.WriteLine("zon {0} {1} {2}", zoneNumber, zoneParam, zoneDict[zoneParam]);
                                             break;
                                         case "hasexclusionzone":
@@ -186,6 +178,10 @@
                                                 outputWriter.WriteLine("zon {0} {1} 0x{2:X6}", zoneNumber, zoneParam, color.ToArgb() & 0x00ffffff);
                                             }
                                             break;
+                                        default:
+                                            if(IsNumericZoneParam(zoneParam.ToLower()))
+                                                outputWriter.WriteLine("zon {0} {1} {2}", zoneNumber, zoneParam, zoneDict[zoneParam]);
+                                            break;
                                     }
                                 }
                             }
@@ -199,6 +195,11 @@
                             }
 
                             break;
+
+                        default:
+                            if(IsNumericProfileKey(key.ToLower()))
+                                outputWriter.WriteLine("{0} {1}", key, profileDict[key]);
+                            break;
                     }
                 }
                 outputWriter.Flush();
@@ -209,6 +210,58 @@
             }
 
             return value;
+        }
+
+        private static bool IsNumericProfileKey(string name) {
+            return ProfileDoubleKeys.Contains(name) || ProfileIntKeys.Contains(name);
+        }
+
+        private static bool IsNumericZoneParam(string name) {
+            return ZoneDoubleParams.Contains(name) || ZoneIntParams.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads a top-level number as the type of the group that holds the lower-case name. Returns
+        /// null when no group holds it or the text does not parse.
+        /// </summary>
+        private static object ParseProfileNumber(string name, string text) {
+            if(ProfileDoubleKeys.Contains(name)) {
+                double dblVal;
+
+                // Uses the invariant culture, as the zone values do.
+                if(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblVal))
+                    return dblVal;
+            } else if(ProfileIntKeys.Contains(name)) {
+                int iVal;
+
+                // Uses the current culture, unlike the double and zone values.
+                if(int.TryParse(text, out iVal))
+                    return iVal;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the same for a zone parameter, with the wider number styles that zone lines accept.
+        /// </summary>
+        private static object ParseZoneNumber(string name, string text) {
+            if(ZoneDoubleParams.Contains(name)) {
+                double dblVal;
+
+                // NumberStyles.Any with the invariant culture accepts signs, thousands separators
+                // and a dot decimal point, so 1,250.5 gives 1250.5.
+                if(double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out dblVal))
+                    return dblVal;
+            } else if(ZoneIntParams.Contains(name)) {
+                int iVal;
+
+                // With NumberStyles.Any a value like 3.0 parses as 3, but 3.5 fails.
+                if(int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out iVal))
+                    return iVal;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -253,28 +306,6 @@
                             profileDict[matches[0].Value] = b;
                             break;
                         
-                        case "corediam":
-                        case "claddingdirtsensitivity":
-                        case "claddingchipsensitivity":
-                        case "ferruledirtsensitivity":
-                        case "scratchsensitivity":
-                        case "claddingdiam":
-                        case "maxcoresaturation":
-                            double dblVal;
-
-                            // Uses the invariant culture, as the zone values below do.
-                            if(double.TryParse(matches[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblVal))
-                                profileDict[matches[0].Value] = dblVal;
-                            break;
-                        
-                        case "maximumscratches":
-                            int iScratches;
-
-                            // Uses the current culture, unlike the double and zone values.
-                            if(int.TryParse(matches[1].Value, out iScratches))
-                                profileDict[matches[0].Value] = iScratches;
-                            break;
-
                         case "profilekind":
                             int iProfKind;
 
@@ -328,51 +359,28 @@
                                         // Any value other than on, ignoring case, stores false.
                                         zoneDict[matches[2].Value] = matches[3].Value.EqualsIgnoreCase("on");
                                         break;
-                                    case "id":
-                                    case "od":
-                                    case "maxdirtdiam":
-                                    case "maxdirtarea":
-                                    case "mindirtdiam":
-                                    case "mindirtarea":
-                                    case "maxsumdirtdiam":
-                                    case "maxsumdirtarea":
-                                    case "maxchipextent":
-                                    case "maxchipdiam":
-                                    case "maxchiparea":
-                                    case "minchiparea":
-                                    case "minchipdiam":
-                                    case "minchipextent":
-                                    case "maxsumchipextent":
-                                    case "maxsumchiparea":
-                                    case "maxsumchipdiam":
-                                    case "maxdefectdiam":
-                                    case "mindefectdiam":
-                                    case "maxsumdefectarea":
-                                    case "minscratchwidth":
-                                    case "maxscratchwidth":
-                                    case "exclusionid":
-                                    case "exclusionod":
-                                        double dbl;
-
-                                        // NumberStyles.Any with the invariant culture accepts
-                                        // signs, thousands separators and a dot decimal point, so
-                                        // 1,250.5 gives 1250.5.
-                                        if(double.TryParse(matches[3].Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out dbl))
-                                            zoneDict[matches[2].Value] = dbl;
-                                        break;
-
-                                    case "maxnumchip":
-                                    case "maxnumdirt":
-                                    case "maxnumscratch":
-                                    case "maxnumdefect":
-                                        int i;
-                                        
-                                        // With NumberStyles.Any a value like 3.0 parses as 3, but
-                                        // 3.5 fails and the parameter is not stored.
-                                        if(int.TryParse(matches[3].Value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out i))
-                                            zoneDict[matches[2].Value] = i;
+                                    default:
+                                        // Null means an unknown parameter or a value that does not
+                                        // parse; either way nothing is stored.
+                                        object zoneValue = ParseZoneNumber(matches[2].Value.ToLower(), matches[3].Value);
+
+                                        if(zoneValue != null)
+                                            zoneDict[matches[2].Value] = zoneValue;
                                         break;
                                 }                            
+                            }
+                            break;
+
+                        default:
+                            string profileKey = matches[0].Value.ToLower();
+
+                            // The value token is fetched only for a known key, so an unknown word
+                            // alone on its line, such as #stop, is skipped rather than throwing.
+                            if(IsNumericProfileKey(profileKey)) {
+                                object profileValue = ParseProfileNumber(profileKey, matches[1].Value);
+
+                                if(profileValue != null)
+                                    profileDict[matches[0].Value] = profileValue;
                             }
                             break;
                     }
